In the team-picking dialog, paging filters by whatever is in the search box at that moment. If a user searches, starts typing something else and then turns the page, the list silently jumps to a page of a different search. There is also no single action to drop the search.

Paging should stay with the text last applied. Running the search or switching team type should still apply the typed text from the first page. Add a clear action that keeps the team type and reloads only if a text was applied. The view should be able to show the applied text, whether typed text is still waiting, and whether there is anything to clear.

Refresh builds its filter from two values, and they behave differently. InState comes from Type, which is a stored value, while Name comes straight from this.SearchText, which is the property behind the search box. So every call to Refresh reads the box as it stands at that instant, whether or not the user has asked for a search.

That is harmless when the search command runs, because the user has just said that the typed text is what they want. It is wrong for paging. The dialog's code-behind calls Refresh with the pager's current page index and Common.Constants.Pagesize, and a page turn is a request for more of the same result, not for a new one.

Take a user who searches for "abc" and gets the first page. They then type "xy", do not search, and move to page 2. Under the present lines the filter goes out with Name "xy" and page index 2, so the list shows the second page of a search that was never run. If "xy" matches only a few teams, that page may well be empty, which looks as if no such team exists. With the new lines the same steps send Name "abc" and page index 2.

The cause is that one property plays two roles: what is being typed and what the list is filtered by. I separate them. SearchText stays the typed text, with its name, type and public setter as they are, and a new AppliedSearchText holds the text the list was last asked for. Refresh reads only the second one, and its signature does not change, so the code-behind call compiles and pages as before, now within a stable result.

One alternative is to have the pager call pass the text along with the page number. That would push the rule out to the view, and every caller of Refresh would have to remember it. Another is to reset to the first page whenever SearchText changes, but that sends a query for each change of the text and makes the search command pointless. Keeping the applied text beside the typed one is smaller, and it matches how Type already holds the InState value that goes to the service.

There has to be one clear moment when typed text becomes applied text. I put it in a private ApplySearch, which copies SearchText to AppliedSearchText and then refreshes from Common.Constants.PageIndex with Common.Constants.Pagesize. SearchCom calls it in place of its direct Refresh. The result of pressing search is therefore the same as now: the typed text, from the configured page, with the current InState.

The team type switch needs a decision. Today ChangeTeamTypeComm ends in the same Refresh, so it also picks up whatever is typed. Someone who types a name and then flips the team type gets that name in the other group. I keep that by calling ApplySearch there too. Leaving a plain Refresh in place would make the switch ignore freshly typed text, a change in behaviour that nobody needs from this work.

The clear action follows naturally once the two texts are separate. Today, going back to the full list takes emptying the box and then searching again. ClearSearchCommand does both in one step. It does not touch the team type, because the type is a separate choice and jumping back to another group while clearing a name would be surprising.

Clearing has two cases. If a text has been applied, the list is filtered, so SearchText becomes null and ApplySearch loads the first page without a name. If text has only been typed, the list does not depend on it, so dropping it is enough. A user on page 3 of the unfiltered list who types "xy" and then clears stays on page 3, and no query is sent. The check on AppliedSearchText is taken before the box is emptied, which makes the order plain to read.

I use null for the cleared value because a string property that has never been set is null, and that is what Name receives when nothing has been typed. The service therefore sees a form of filter it already gets. An emptied text box may well write an empty string instead, and that value still goes through unchanged when the user searches. I neither trim nor normalise the text, since how the service matches names is not something to alter here.

Null and empty do matter for the state the view shows. IsSearchPending tells whether the box holds something the list does not reflect yet. A bare inequality would call null and an empty string different, and the view would announce a waiting search after the user types one letter and deletes it. So the property first returns false when both texts are null or empty, and only then compares them. After searching "abc" and typing "xy" it is true; typing "abc" back makes it false again.

CanClearSearch is true when either text is non-empty, which covers both clearing cases. I expose it as a property instead of giving the command an execution condition, because the commands around it are all built from a single delegate and I would have to check whether RelayCommand accepts a second argument. Both setters raise changes for the two derived properties, since each depends on both texts. AppliedSearchText has a private setter, so nothing outside can make it disagree with the query. The view still needs bindings for the button and the indicators, and that belongs in its own markup.

Failure behaves much as it does now. Refresh clears TeamList before it calls the service, so if the call throws, the list is already empty. AppliedSearchText will by then hold the new text, which is the right value for a retry through the pager. The comments need care as well: the header says SearchText forms the query, and the summary of Refresh says Name holds the search text. Both would be misleading, so both get rewritten.

A test should pin down the filter Name and page index that reach the service, which probably needs a stand-in behind ServiceConnect.UserConnect. The main case is search "abc", type "xy", refresh page 2, and expect "abc" with 2. Next come the team type switch sending "xy" from the configured first page, clear after a search sending a null name, and clear with only typed text sending nothing. IsSearchPending deserves its own check with null against an empty string, because that is the easiest part to break later.

@@ -1,8 +1,10 @@
 /*
  * Loads pages of teams from the user service into TeamList for a team-picking dialog.
- * ChangeTeamType chooses between two InState filter values, and together with SearchText this
- * forms the query. The constructor, the mode command and the search command all reload from the
- * page index and size in Common.Constants. Confirm and cancel send different close messages to
+ * ChangeTeamType chooses between two InState filter values, and together with the search text
+ * applied last this forms the query. Text typed into SearchText counts only once the search or
+ * mode command applies it, so paging stays within one result. The constructor and both of those
+ * commands reload from the page index and size in Common.Constants, and ClearSearchCommand does
+ * so when a text was applied. Confirm and cancel send different close messages to
  * ChangeOrderView.AllTeamInfo.
  */
 using Common.Command;
@@ -33,15 +35,17 @@
         }
 
         /// <summary>
-        /// Builds a TUTeam used only as a filter: its Name holds the search text and its InState
-        /// holds the current Type. The old list is cleared, and TeamList is then replaced by the
+        /// Builds a TUTeam used only as a filter: its Name holds AppliedSearchText and its InState
+        /// holds the current Type. Text that is typed but not yet applied is ignored, so a page
+        /// change never switches to another search.
+        /// The old list is cleared, and TeamList is then replaced by the
         /// List of the returned page.
         /// </summary>
         public void Refresh(int pageindex,int pagesize)
         {
             var SerachModle = new MELREVIO.Server.Models.User.TUTeam
             {
-                Name = this.SearchText,
+                Name = this.AppliedSearchText,
                 InState = Type
             };
             TeamList.Clear();
@@ -50,6 +54,16 @@
         }
 
         /// <summary>
+        /// Makes the typed text the applied one and loads the configured first page with it. This
+        /// is the only place where AppliedSearchText changes.
+        /// </summary>
+        private void ApplySearch()
+        {
+            AppliedSearchText = SearchText;
+            Refresh(Common.Constants.PageIndex, Common.Constants.Pagesize);
+        }
+
+        /// <summary>
         /// The InState value sent to the service. It is only changed by the constructor and
         /// ChangeTeamTypeComm.
         /// </summary>
@@ -99,8 +113,9 @@
                 Type = "4";
             }
 
-            // Each mode change reloads from the configured first page.
-            Refresh(Common.Constants.PageIndex, Common.Constants.Pagesize);
+            // Each mode change reloads from the configured first page and also applies the text
+            // typed so far.
+            ApplySearch();
         }
 
         #endregion
@@ -123,7 +138,37 @@
         {
             // Searching always restarts at the configured page and keeps the current mode's
             // InState.
-            Refresh(Common.Constants.PageIndex, Common.Constants.Pagesize);
+            ApplySearch();
+        }
+        #endregion
+
+        #region 清除查询
+        private RelayCommand _ClearSearchCommand;
+
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                return _ClearSearchCommand ?? (_ClearSearchCommand = new RelayCommand(param =>
+                {
+                    ClearSearchCom();
+                }));
+            }
+        }
+
+        private void ClearSearchCom()
+        {
+            // Only an applied text affects the list. Text that was merely typed is dropped
+            // without a reload, so the user stays on the current page.
+            bool isFiltered = !string.IsNullOrEmpty(AppliedSearchText);
+
+            SearchText = null;
+
+            if (isFiltered)
+            {
+                // The current mode's InState is kept.
+                ApplySearch();
+            }
         }
         #endregion
 
@@ -232,7 +277,61 @@
             get { return _searchText; }
             set { _searchText = value;
                 RaisePropertyChanged("SearchText");
-            }
+                RaiseSearchStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// 已生效的搜索字符
+        /// </summary>
+        private string _appliedSearchText;
+
+        /// <summary>
+        /// 已生效的搜索字符
+        /// </summary>
+        public string AppliedSearchText
+        {
+            get { return _appliedSearchText; }
+            private set
+            {
+                _appliedSearchText = value;
+                RaisePropertyChanged("AppliedSearchText");
+                RaiseSearchStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the typed text differs from the text the list is filtered by.
+        /// </summary>
+        public bool IsSearchPending
+        {
+            get
+            {
+                // Null and empty both mean "no search text", so they do not count as different.
+                if (string.IsNullOrEmpty(SearchText) && string.IsNullOrEmpty(AppliedSearchText))
+                {
+                    return false;
+                }
+                return SearchText != AppliedSearchText;
+            }
+        }
+
+        /// <summary>
+        /// True when ClearSearchCommand has a typed or an applied text to remove.
+        /// </summary>
+        public bool CanClearSearch
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(SearchText) || !string.IsNullOrEmpty(AppliedSearchText);
+            }
+        }
+
+        private void RaiseSearchStateChanged()
+        {
+            // Both properties depend on the typed text as well as on the applied text.
+            RaisePropertyChanged("IsSearchPending");
+            RaisePropertyChanged("CanClearSearch");
         }
 
 
